In the cost center picker, the cursor starts in the search box, but typing only narrows the grid. Even when a single cost center is left, the user still has to reach for the mouse and click it. People who pick cost centers all day should be able to type a few letters and confirm from the keyboard. When the typed text leaves exactly one visible entry, Enter in the search box should choose it and close the picker, just as clicking does, and the box's search icon should change to a return-key icon. With no text, no match or several matches, Enter keeps doing nothing.

The search box is a MudTextField with Immediate and AutoFocus both set, so the design already assumes that someone opens the picker and starts typing. The only callback it gets, though, is the value change that feeds the filter. No key event is wired up, so Enter has no meaning in the box. The header comment names one way to finish: clicking a cost center button, which calls onSelect and then onClose.

That leaves the keyboard path one step short. Take a cost center of account type 2 captioned "Lager Nord" and assume nothing else listed contains "nord". After typing "nord" the grid shows that one green button, the intent is unambiguous, and Enter still does nothing. The user has to move to the mouse or tab out of the box to reach the button. I want Enter to complete the choice in exactly that situation.

The first decision is when Enter may act. Picking the first of several visible entries would be quicker still, but the grid has three columns, and "first" is not obvious to someone looking at them side by side. A wrong cost center that closes the dialog straight away is worse than no reaction. So I act only when exactly one entry remains, which needs no convention about order between the columns.

The second decision is what an empty box means. If only one cost center is available from the start, a strict count of one would let Enter choose it before anything is typed. I do not want that: a stray Enter, perhaps from the key press that opened the dialog, would book something nobody asked for. SingleMatch therefore returns None when the text is null or empty, and it does so before it looks at the list.

The third question is what counts as visible. It has to be what the grid shows, not what matches the text, because the columns also split by account type, and an entry whose type fits no column is never drawn. If I counted text matches alone, a hidden entry could make a single visible button look like two matches. Worse, a hidden entry could be the only match and get chosen without ever having been on screen.

To avoid that, the new ListedFilter composes the predicates that stand behind the columns: TypeOneFilter, TypeTwoFilter, and GroupAccountFilter together with TextFilter. I could have written the account type numbers out again in one expression, but then a change to a column rule would have to be remembered in a second spot. Reusing the predicate objects keeps the numbers where they are. Which predicates form a column is still repeated, so a fourth column would need a line here, and the comment says so.

GroupAccountFilter takes isFrom, so the set of listed entries depends on the direction the picker is opened for. I pass the builder's own isFrom through to SingleMatch, which means the same text can leave one entry in one direction and two in the other. That is right, since the user sees a different grid in each case.

For the count I only need to tell none, one and more than one apart, so SingleMatch takes at most two matches and checks for a length of one. The result is an FSharpOption, which suits a file that already talks in F# types and avoids any assumption about whether CostCenter can be null. The cost is at most one more pass over the list per filter change, which should be small next to filtering, sorting and drawing the grid.

The right place to compute this is AdaptiveGridBuilder. It has isFrom, costCenters, both callbacks and the current text in hand, and it creates the search box and the grid from the same field value. Every change of the text runs it again, so the match handed to FilterBox belongs to the same text as the grid below it. Holding the match in a separate mutable cell would only create a chance for the two to drift apart.

The key press itself goes through EnterKeyHandler, attached as OnKeyDown with the EventCallback factory that FilterBox already uses for the value change. It ignores every key but "Enter"; the numeric keypad reports the same Key value, so it works too. It also ignores auto-repeat: if the key is held while the dialog is still closing, a second keydown would otherwise call onSelect again. When it does act, it calls onSelect with the match and then onClose, the order the header comment gives for a click.

A shortcut nobody can see is only half useful, and a box that reacts to Enter only sometimes can look broken. The adornment at the end of the field is a cheap signal: it shows the search icon now, and it will show the return-key icon whenever there is a single match. I prefer that to a hint text, because an icon needs no translation and takes no extra room in the dialog.

With the values from before, the text "nord" today yields one green button, a search icon, and an Enter that goes nowhere. Afterwards SingleMatch returns "Lager Nord", the icon becomes the return key, and Enter calls onSelect with that entry and then onClose. If a second type 2 entry "Nordhafen" is also in the list, two matches come back, the result is None, the search icon stays and Enter is ignored. Typing on to "nordh" leaves only "Nordhafen", and Enter picks that one.

The extra attribute follows AutoFocus and takes the next sequence number, so FilterBox now returns one more than before. The grid comes after the box among the two nodes, and the returned index is probably what the next sibling starts from, so it must count the new attribute. The comment that explains the return value mentions AutoFocus and has to name OnKeyDown instead. Nothing changes for SmartBooker_Page1, which calls costCenterSelector; its signature is not touched, and the two callbacks it hands over simply gain one more trigger.

Tests should pin SingleMatch first: None for an empty text even with a single cost center, None for no match and for two, and the entry itself for exactly one. One case should include a cost center whose text matches but whose account type no column shows, and assert that it is neither counted nor chosen. For EnterKeyHandler, I would check that Enter calls onSelect and then onClose once each, and that another key, a repeated Enter, or a missing match calls neither. A rendered check of the adornment icon would be a useful extra.

@@ -5,7 +5,8 @@
  * close icon in the title and a filter panel as content. The panel keeps the filter text in a
  * changeable value. Every change reruns the grid builder, which redraws a search box and a
  * three-column grid of cost centers, split by account type, filtered and sorted by caption.
- * Clicking a cost center button calls onSelect with it and then onClose.
+ * Clicking a cost center button calls onSelect with it and then onClose. When the filter text leaves
+ * a single entry in the grid, pressing Enter in the search box does the same for that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -377,8 +378,33 @@
     internal void Invoke(string delegateArg0) => setFilter1.Invoke(delegateArg0);
   }
 
-  [Serializable]
-  internal sealed class FilterBox(FSharpFunc<string, Unit> setFilter1, string field) {
+  /// <summary>
+  /// Handles key presses in the search box. Enter picks the single remaining match the way a click
+  /// on its button does: onSelect first, then onClose. Other keys are ignored, and so is the
+  /// auto-repeat of a held Enter, which could otherwise select twice while the dialog closes.
+  /// </summary>
+  [Serializable]
+  internal sealed class EnterKeyHandler(
+    FSharpFunc<CostCenter, Unit> onSelect,
+    FSharpFunc<Unit, Unit> onClose,
+    FSharpOption<CostCenter> singleMatch) {
+    [DebuggerNonUserCode]
+    internal void Invoke(KeyboardEventArgs args) {
+      if (args.Key != "Enter" || args.Repeat || !FSharpOption<CostCenter>.get_IsSome(singleMatch)) {
+        return;
+      }
+      onSelect.Invoke(singleMatch.Value);
+      onClose.Invoke((Unit) null);
+    }
+  }
+
+  [Serializable]
+  internal sealed class FilterBox(
+    FSharpFunc<string, Unit> setFilter1,
+    string field,
+    FSharpFunc<CostCenter, Unit> onSelect,
+    FSharpFunc<Unit, Unit> onClose,
+    FSharpOption<CostCenter> singleMatch) {
     [DebuggerNonUserCode]
     internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
       builder.OpenElement(index, ((IElementBuilder) DslElements_generated.div).Name);
@@ -405,7 +431,9 @@
       int index6 = index5 + 1;
       builder.AddAttribute(index6, "Adornment", (object) Adornment.End);
       int index7 = index6 + 1;
-      builder.AddAttribute(index7, "AdornmentIcon", (object) Icons.Material.Filled.Search);
+      // The return-key icon tells the user that Enter will pick the one entry left in the grid.
+      string icon = FSharpOption<CostCenter>.get_IsSome(singleMatch) ? Icons.Material.Filled.KeyboardReturn : Icons.Material.Filled.Search;
+      builder.AddAttribute(index7, "AdornmentIcon", (object) icon);
       int index8 = index7 + 1;
       builder.AddAttribute(index8, "Immediate", true);
       int index9 = index8 + 1;
@@ -413,11 +441,16 @@
       int index10 = index9 + 1;
       builder.AddAttribute(index10, "AutoFocus", true);
       int index11 = index10 + 1;
+      builder.AddAttribute<KeyboardEventArgs>(index11, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>((object) comp, new Action<KeyboardEventArgs>(new CostCenterSelector.EnterKeyHandler(
+                  onSelect, 
+                  onClose, 
+                  singleMatch).Invoke)));
+      int index12 = index11 + 1;
       builder.CloseComponent();
-      // Closing frames take no sequence number, so the index after AutoFocus is returned as is.
-      int index12 = index11;
+      // Closing frames take no sequence number, so the index after OnKeyDown is returned as is.
+      int index13 = index12;
       builder.CloseElement();
-      return index12;
+      return index13;
     }
   }
 
@@ -482,6 +515,35 @@
   internal sealed class TypeTwoFilter(string field) : FSharpFunc<CostCenter, bool> {
     [DebuggerNonUserCode]
     public override bool Invoke(CostCenter c) => c.AccountTypeNr == 2 && MatchesFilter(c, field);
+  }
+
+  /// <summary>
+  /// True for every cost center that one of the three grid columns shows for the given text. It
+  /// combines the column predicates, so a new column in CostCenterGrid has to be added here too.
+  /// </summary>
+  [Serializable]
+  internal sealed class ListedFilter(bool isFrom, string field) : FSharpFunc<CostCenter, bool> {
+    private readonly TypeOneFilter typeOne = new TypeOneFilter(field);
+    private readonly GroupAccountFilter groupAccount = new GroupAccountFilter(isFrom);
+    private readonly TextFilter text = new TextFilter(field);
+    private readonly TypeTwoFilter typeTwo = new TypeTwoFilter(field);
+
+    [DebuggerNonUserCode]
+    public override bool Invoke(CostCenter c) => typeOne.Invoke(c) || groupAccount.Invoke(c) && text.Invoke(c) || typeTwo.Invoke(c);
+  }
+
+  /// <summary>
+  /// Returns the cost center that is left when the filter text narrows the grid to exactly one
+  /// entry, otherwise None. An empty or null text always gives None, so nothing can be picked by
+  /// Enter before the user has typed, even if only one cost center is available.
+  /// </summary>
+  internal static FSharpOption<CostCenter> SingleMatch(bool isFrom, IEnumerable<CostCenter> costCenters, string f) {
+    if (string.IsNullOrEmpty(f)) {
+      return FSharpOption<CostCenter>.None;
+    }
+    // Two matches are enough to know that the choice is ambiguous.
+    CostCenter[] matches = SeqModule.Filter<CostCenter>(new CostCenterSelector.ListedFilter(isFrom, f), costCenters).Take<CostCenter>(2).ToArray<CostCenter>();
+    return matches.Length == 1 ? FSharpOption<CostCenter>.Some(matches[0]) : FSharpOption<CostCenter>.None;
   }
 
   /// <summary>
@@ -582,10 +644,15 @@
     public override IAdaptiveValue<NodeRenderFragment> Invoke(Tuple<string, FSharpFunc<string, Unit>> state) {
       FSharpFunc<string, Unit> setFilter = state.Item2;
       string field = state.Item1;
+      // Taken from the same text as the grid below, so Enter can only pick an entry that is shown.
+      FSharpOption<CostCenter> singleMatch = SingleMatch(isFrom, costCenters, field);
       IEnumerable<NodeRenderFragment> nodes = new NodeRenderFragment[2] {
         new NodeRenderFragment(new CostCenterSelector.FilterBox(
             setFilter, 
-            field).Invoke), 
+            field, 
+            onSelect, 
+            onClose, 
+            singleMatch).Invoke), 
         new NodeRenderFragment(new CostCenterSelector.CostCenterGrid(
             isFrom, 
             costCenters,
